The account lifecycle code repeats the same bookkeeping in nearly every method. "Is this reply still current?" is spelled out six times as a shutdown check plus an epoch comparison. Login, Register and Restore each take an epoch and release the busy state by hand. Wiping the session token and account is copied three times. Exit lists the three timers once to stop them and again to restart them.

Fold this repetition into shared pieces so the epoch rules are stated once and cannot drift between actions. Observable behaviour, messages and ordering must stay exactly as they are.

The lifecycle methods on the window all follow one protocol around authEpoch. An action takes a fresh epoch value and sets the busy state. It then awaits the server, and before touching shared state it checks two things: the window is not shutting down, and no newer action has bumped the epoch. When the action finishes it releases the busy state, but only if its epoch is still the latest one. Exit and Logout bump the epoch to cancel anything pending. The protocol itself is sound, but each method writes it out by hand, in slightly different shapes.

The "still current" test appears in two spellings. Some places use `shuttingDown||epoch!=authEpoch` followed by return. Others use `!shuttingDown&&epoch==authEpoch` to guard a message. The two are logical negations of each other, and both appear in Login. A reader has to check each occurrence to confirm it really is the same test. A future edit could change one copy, for example to ignore shuttingDown during restore, and leave the others behind without anyone noticing. I want one predicate, IsCurrentAuth(epoch), that returns `!shuttingDown&&epoch==authEpoch`. Every guard then reads either `if(!IsCurrentAuth(epoch))return;` or `if(IsCurrentAuth(epoch))`.

The start and end of an auth action are duplicated as well. Login and Register both do `int epoch=++authEpoch;SetAuthBusy(true);` and then record the login attempt. Restore does the first two steps without the attempt. All three finally blocks end with `if(epoch==authEpoch)SetAuthBusy(false);`. I will capture the pair as BeginAuth(), which returns the new epoch, and EndAuth(epoch). EndAuth deliberately does not look at shuttingDown. The finally blocks never did, and Exit depends on that. Exit bumps the epoch, so a pending login's EndAuth sees a mismatch and leaves the busy state alone. It must not start releasing busy just because the shutdown flag happens to be set. The Logout comment says a cancelled login's finally skips SetAuthBusy(false). That stays true, because the skip now happens inside EndAuth.

ErrorReporting.SetLoginAttempt and ClearLoginAttempt stay at the call sites in Login and Register rather than moving into BeginAuth and EndAuth. Restore never records a login attempt. Folding the calls into the helpers would need a flag parameter, or a second pair of helpers, for the restore case. I prefer the two extra calls.

Login and Register also have the same failure path. Each captures the exception under its own area name ("login" or "register"), then shows Error(e) as a warning with its own title, but only if the action is still current. ReportAuthFailure(e,area,title,epoch) takes the two strings that differ and keeps everything else in one place. Both callers pass their existing area names and titles unchanged, so the reported area and the user-visible texts stay the same.

Login and Register share an entry gate too: `authBusy||shuttingDown||updateCheckBusy`. Restore and Logout deliberately omit updateCheckBusy. Restore is awaited from the update flow, so it probably has to run while an update check is in progress, and adding updateCheckBusy there would change behaviour. I give only the credential actions a named gate, CanStartCredentialAuth. Restore keeps its own two-flag check, and Logout keeps its own as well.

Session wiping is the next duplicate. `token="";account=null;ErrorReporting.SetSessionToken("");` appears in Logout after successful cleanup. It appears again in Restore when the server rejects the saved authorization, and once more in Restore's offline fallback when no cached account exists. ClearSessionState() performs exactly those three assignments, in that order, so each site keeps its ordering. Logout still clears the session before DeleteLocalAuthorizationSafe. Restore's rejection branch still deletes the local authorization first and then clears. The offline else branch sets account to null even though account already holds the null that LoadAccountCacheSafe returned. That assignment was redundant before and stays harmless.

Exit stops updateClock, healthClock and refreshClock through three null-guarded calls. On failure it restarts them with a matching list, except that refreshClock restarts only when an account is loaded. Those two lists have to stay mirror images, and they are far apart in the method. StopClocks and ResumeClocks put them side by side. ResumeClocks keeps the `account!=null&&refreshClock!=null` condition exactly as written. Logout stops only refreshClock, and only after cleanup succeeded, so it keeps its single call and does not use StopClocks.

I considered going further and wrapping the whole auth action in one generic runner that takes a delegate for the network call and another for the success handler. That would remove more lines. But Restore has three early returns before the network call and a fallback after it. Login has a SaveSession step whose failure must not undo the login, and Register only shows a message. A single runner would need enough hooks to lose the readability I am after. The epoch protocol is the part that must not drift, so it is the part worth centralising. I also keep `++authEpoch` inside BeginAuth rather than switching to Interlocked.Increment. These actions run on the UI thread, and the change should not alter how the counter is updated.

Take a concrete case. A login starts with authEpoch at 5, so BeginAuth returns 6. The user clicks logout while the request is in flight, and Logout raises authEpoch to 7. When the reply arrives, the old code evaluates `shuttingDown||6!=7`, which is true, and returns. The new code evaluates IsCurrentAuth(6), which is `!false&&6==7`, which is false, and returns. In the finally, the old test `6==7` is false, and EndAuth(6) compares 6 with 7 and also skips SetAuthBusy(false). Logout's own finally remains in charge of the busy state in both versions.

Now a restore that cannot reach the server. The exception is not a WebException signalling rejected authorization, so control falls through. Suppose authEpoch still equals epoch and shuttingDown is false. The old guard `shuttingDown||epoch!=authEpoch` is false, so execution continues. The new `!IsCurrentAuth(epoch)` is also false. If LoadAccountCacheSafe returns null, both versions end with an empty token, a null account and an empty session token sent to ErrorReporting. If Exit has started in the meantime, shuttingDown is true, and both versions return before loading the cache.

The helpers sit right after the TunnelState enum, ahead of Exit, as private members of the same partial class. SetAuthBusy, ShowOwnedMessage, Error and the fields they touch already exist elsewhere in the class. No names used by other parts of the program change. Exit, Logout, Login, Register and Restore keep their signatures, and Restore stays an awaitable Task because the update flow awaits it. Every literal message, title and error-report area string passes through unchanged.

For tests, the most valuable thing to pin down is the epoch interplay. First, a login whose epoch is superseded must neither store a token nor clear the busy state. Second, a failed login while current must report under "login" and show the "登录未完成" title. Third, a restore rejected for authorization must leave token empty and account null. Fourth, an Exit whose cleanup throws must restart refreshClock only when an account is present. These cases cover every helper, and they would catch any accidental change to the conditions while the code is regrouped.

@@ -51,13 +51,44 @@
  /// </summary>
  enum TunnelState{Disconnected=0,Connecting=1,Connected=2,Disconnecting=3,Repairing=4,Faulted=5};
  /// <summary>
+ /// True while the auth action that took this epoch is still the newest one and the window is not
+ /// shutting down; when false, the action's result must be discarded.
+ /// </summary>
+ private bool IsCurrentAuth(int epoch){return !shuttingDown&&epoch==authEpoch;}
+ /// <summary>
+ /// Takes a new authEpoch value for a login, registration or restore and marks the window busy.
+ /// </summary>
+ private int BeginAuth(){int epoch=++authEpoch;SetAuthBusy(true);return epoch;}
+ /// <summary>
+ /// Clears the busy state only if no newer action, exit or logout has taken the epoch since; the
+ /// shutdown flag is deliberately not consulted here.
+ /// </summary>
+ private void EndAuth(int epoch){if(epoch==authEpoch)SetAuthBusy(false);}
+ /// <summary>
+ /// Gate shared by the actions that send typed credentials; Restore and Logout use their own.
+ /// </summary>
+ private bool CanStartCredentialAuth(){return !authBusy&&!shuttingDown&&!updateCheckBusy;}
+ /// <summary>
+ /// Records the failure under the given area and, if the action is still current, shows it.
+ /// </summary>
+ private void ReportAuthFailure(Exception e,string area,string title,int epoch){ErrorReporting.CaptureException(e,area);if(IsCurrentAuth(epoch))ShowOwnedMessage(Error(e),title,MessageBoxButton.OK,MessageBoxImage.Warning);}
+ /// <summary>
+ /// Forgets the in-memory session; the saved session file is handled separately by the callers.
+ /// </summary>
+ private void ClearSessionState(){token="";account=null;ErrorReporting.SetSessionToken("");}
+ private void StopClocks(){if(updateClock!=null)updateClock.Stop();if(healthClock!=null)healthClock.Stop();if(refreshClock!=null)refreshClock.Stop();}
+ /// <summary>
+ /// Mirrors StopClocks; the refresh timer only runs while an account is loaded.
+ /// </summary>
+ private void ResumeClocks(){if(updateClock!=null)updateClock.Start();if(healthClock!=null)healthClock.Start();if(account!=null&&refreshClock!=null)refreshClock.Start();}
+ /// <summary>
  /// If cleanup throws, the catch restores flags and timers and shows a message, so the window stays
  /// open for a retry.
  /// </summary>
  private async void Exit(){
   if(exitInProgress)return;
   // Bumping authEpoch makes any login or restore still awaiting the server discard its result.
-  exitInProgress=true;shuttingDown=true;updateCancelled=true;Interlocked.Increment(ref authEpoch);if(updateClock!=null)updateClock.Stop();if(healthClock!=null)healthClock.Stop();if(refreshClock!=null)refreshClock.Stop();cancelRequested=true;recovering=false;IsEnabled=false;
+  exitInProgress=true;shuttingDown=true;updateCancelled=true;Interlocked.Increment(ref authEpoch);StopClocks();cancelRequested=true;recovering=false;IsEnabled=false;
   try{
   // Waiting on the gate lets a running Logout finish its own cleanup before this one starts.
   await lifecycleGate.WaitAsync();
@@ -66,7 +97,7 @@
   // allowExit is set just before Close so a close handler can tell a real exit from hiding the
   // window.
   if(trayIcon!=null){trayIcon.Visible=false;trayIcon.Dispose();}allowExit=true;Close();
-  }catch(Exception e){shuttingDown=false;exitInProgress=false;cancelRequested=false;IsEnabled=true;tunnelState=TunnelState.Faulted;if(updateClock!=null)updateClock.Start();if(healthClock!=null)healthClock.Start();if(account!=null&&refreshClock!=null)refreshClock.Start();live.Text="网络恢复未完成，请重试恢复网络";ShowOwnedMessage("退出前未能完全恢复网络："+Error(e)+"\n客户端已保留，请重试恢复网络，无需卸载重装。","退出未完成",MessageBoxButton.OK,MessageBoxImage.Warning);}
+  }catch(Exception e){shuttingDown=false;exitInProgress=false;cancelRequested=false;IsEnabled=true;tunnelState=TunnelState.Faulted;ResumeClocks();live.Text="网络恢复未完成，请重试恢复网络";ShowOwnedMessage("退出前未能完全恢复网络："+Error(e)+"\n客户端已保留，请重试恢复网络，无需卸载重装。","退出未完成",MessageBoxButton.OK,MessageBoxImage.Warning);}
  }
  private async void Logout(){
   // The epoch bump cancels a pending login; its finally then skips SetAuthBusy(false), leaving
@@ -78,7 +109,7 @@
   await Task.Run(VerifyCleanupForMaintenanceSafe);
   tunnelState=TunnelState.Disconnected;ResetDisconnectedSafe();if(refreshClock!=null)refreshClock.Stop();
   // Credentials are cleared only after cleanup succeeded; if it throws, the user stays logged in.
-  token="";account=null;ErrorReporting.SetSessionToken("");DeleteLocalAuthorizationSafe();dashboard.Visibility=Visibility.Collapsed;login.Visibility=Visibility.Visible;
+  ClearSessionState();DeleteLocalAuthorizationSafe();dashboard.Visibility=Visibility.Collapsed;login.Visibility=Visibility.Visible;
   }catch(Exception e){tunnelState=TunnelState.Faulted;ShowOwnedMessage("网络恢复未完成，暂未退出账号："+Error(e),"退出账号未完成",MessageBoxButton.OK,MessageBoxImage.Warning);}
   finally{cancelRequested=false;lifecycleGate.Release();SetAuthBusy(false);}
  }
@@ -86,34 +117,34 @@
   string username=null,password=null;
   // Example: if epoch is 5 and a logout raises authEpoch to 6 while the request runs, the check
   // below sees 5 != 6 and returns without storing the token.
-  if(authBusy||shuttingDown||updateCheckBusy)return;username=user.Text;password=pass.Password;if(string.IsNullOrWhiteSpace(username)||password.Length==0){ShowOwnedMessage("请输入账号和密码。","登录未完成",MessageBoxButton.OK,MessageBoxImage.Information);return;}int epoch=++authEpoch;SetAuthBusy(true);ErrorReporting.SetLoginAttempt(username);
+  if(!CanStartCredentialAuth())return;username=user.Text;password=pass.Password;if(string.IsNullOrWhiteSpace(username)||password.Length==0){ShowOwnedMessage("请输入账号和密码。","登录未完成",MessageBoxButton.OK,MessageBoxImage.Information);return;}int epoch=BeginAuth();ErrorReporting.SetLoginAttempt(username);
   // The request carries a 12000 timeout and an empty token, since no session exists yet.
   try{string key;Keys();key=publicKey;var r=await Task.Run(()=>Post("/api/client/login",new Dictionary<string,object>{{"username",username},{"password",password},{"deviceId",Fingerprint()},{"deviceName",Environment.MachineName},{"platform","Windows"},{"publicKey",key},{"clientVersion",AppVersion}},"",12000));
-   if(shuttingDown||epoch!=authEpoch)return;
+   if(!IsCurrentAuth(epoch))return;
    // A missing token or account entry throws here and is reported through the catch below.
    string newToken=Convert.ToString(r["token"]);var newAccount=Dict(r["account"]);
    if(string.IsNullOrWhiteSpace(newToken))throw new Exception("服务器未返回有效登录凭据");
    // A failed SaveSession does not undo the login; it only warns that the next start will ask for
    // a password again.
    token=newToken;account=newAccount;ErrorReporting.SetSessionToken(newToken);pass.Clear();var persisted=true;try{SaveSession();}catch{persisted=false;}SaveAccountCacheSafe();ShowAccount();if(!persisted)live.Text="已登录；本机登录缓存无法保存，下次需重新登录，无需重装。";
-  }catch(Exception e){ErrorReporting.CaptureException(e,"login");if(!shuttingDown&&epoch==authEpoch)ShowOwnedMessage(Error(e),"登录未完成",MessageBoxButton.OK,MessageBoxImage.Warning);}
-  finally{ErrorReporting.ClearLoginAttempt();if(epoch==authEpoch)SetAuthBusy(false);}
+  }catch(Exception e){ReportAuthFailure(e,"login","登录未完成",epoch);}
+  finally{ErrorReporting.ClearLoginAttempt();EndAuth(epoch);}
  }
  private async void Register(){
   string username=null,password=null;
   // Unlike Login, the username is trimmed, and RegistrationInput returns an empty string when the
   // input is acceptable.
-  if(authBusy||shuttingDown||updateCheckBusy)return;username=user.Text.Trim();password=pass.Password;string problem=RegistrationInput.Problem(username,password);if(problem.Length>0){ShowOwnedMessage(problem,"请检查注册信息",MessageBoxButton.OK,MessageBoxImage.Information);return;}int epoch=++authEpoch;SetAuthBusy(true);ErrorReporting.SetLoginAttempt(username);
-  try{await Task.Run(()=>Post("/api/client/register",new Dictionary<string,object>{{"username",username},{"password",password}},"",12000));if(!shuttingDown&&epoch==authEpoch)ShowOwnedMessage("注册成功，现在可以登录。专属 IP 由管理员后台分配。","注册完成",MessageBoxButton.OK,MessageBoxImage.Information);
-  }catch(Exception e){ErrorReporting.CaptureException(e,"register");if(!shuttingDown&&epoch==authEpoch)ShowOwnedMessage(Error(e),"注册未完成",MessageBoxButton.OK,MessageBoxImage.Warning);}
-  finally{ErrorReporting.ClearLoginAttempt();if(epoch==authEpoch)SetAuthBusy(false);}
+  if(!CanStartCredentialAuth())return;username=user.Text.Trim();password=pass.Password;string problem=RegistrationInput.Problem(username,password);if(problem.Length>0){ShowOwnedMessage(problem,"请检查注册信息",MessageBoxButton.OK,MessageBoxImage.Information);return;}int epoch=BeginAuth();ErrorReporting.SetLoginAttempt(username);
+  try{await Task.Run(()=>Post("/api/client/register",new Dictionary<string,object>{{"username",username},{"password",password}},"",12000));if(IsCurrentAuth(epoch))ShowOwnedMessage("注册成功，现在可以登录。专属 IP 由管理员后台分配。","注册完成",MessageBoxButton.OK,MessageBoxImage.Information);
+  }catch(Exception e){ReportAuthFailure(e,"register","注册未完成",epoch);}
+  finally{ErrorReporting.ClearLoginAttempt();EndAuth(epoch);}
  }
  /// <summary>
  /// Called without user input at startup; every early return still passes through the finally that
  /// clears the busy state.
  /// </summary>
  private async Task Restore(){
-  if(authBusy||shuttingDown)return;int epoch=++authEpoch;SetAuthBusy(true);
+  if(authBusy||shuttingDown)return;int epoch=BeginAuth();
   try{
   if(!IOFile.Exists(SessionFile))return;
   string[] p;
@@ -125,14 +156,14 @@
   if(p.Length<4)return;var savedToken=p[0];privateKey=p[1];publicKey=p[2];user.Text=p[3];token=savedToken;ErrorReporting.SetSessionToken(savedToken);
   // On success the fresh account replaces the cache and the method returns before the offline
   // fallback.
-  try{var g=await Task.Run(()=>Dict(GetJson("/api/client/account",savedToken)["account"]));if(shuttingDown||epoch!=authEpoch)return;account=g;SaveAccountCacheSafe();ShowAccount();return;
-  }catch(WebException x){ErrorReporting.CaptureException(x,"restore");if(IsAuthorizationFailure(x)){DeleteLocalAuthorizationSafe();token="";account=null;ErrorReporting.SetSessionToken("");return;}}catch{}
+  try{var g=await Task.Run(()=>Dict(GetJson("/api/client/account",savedToken)["account"]));if(!IsCurrentAuth(epoch))return;account=g;SaveAccountCacheSafe();ShowAccount();return;
+  }catch(WebException x){ErrorReporting.CaptureException(x,"restore");if(IsAuthorizationFailure(x)){DeleteLocalAuthorizationSafe();ClearSessionState();return;}}catch{}
   // Reached only when the server could not be used for a reason other than rejected authorization.
-  if(shuttingDown||epoch!=authEpoch)return;
+  if(!IsCurrentAuth(epoch))return;
   // With no cached account the session is treated as absent, though the key pair read above stays
   // loaded.
-  account=LoadAccountCacheSafe();if(account!=null)ShowAccount();else{token="";account=null;ErrorReporting.SetSessionToken("");}
-  }finally{if(epoch==authEpoch)SetAuthBusy(false);}
+  account=LoadAccountCacheSafe();if(account!=null)ShowAccount();else ClearSessionState();
+  }finally{EndAuth(epoch);}
  }
 }
 public static class Program {
